The Services and Storm Inlets tabs of the storm main viewer list their rows in whatever order the collections return them. Someone following the pipe, on a drawing or on site, has to hunt through the list for the next tap or inlet. Rows should follow the main: grouped by the end the distance is measured from, then by increasing distance, compared as numbers. Rows with no usable distance go last in their group, and rows with no stated end go after all the others. Ties keep today's order. The same rows must appear as before.

Both grids are filled the same way. The collection gets its MainLine set to m_AssetKey, Load is called, and when Count is above zero a foreach walks the collection directly. Each item whose MainLine.AssetKey matches m_AssetKey becomes a candidate row. Nothing between Load and the loop says anything about order, so the rows come out in the order the collection enumerates them.

That order is probably key order or whatever the database hands back, which says nothing about the pipe. The items do carry the information a reader wants: a service line has TapDistance and TapFrom, and an inlet has DownstreamDistance and DownstreamDistanceFromNode. The need is simply to use those values when deciding which row comes first.

The distance alone is not a safe sort key. A tap 10 from one end and a tap 10 from the other end may be at opposite ends of the main, and interleaving them would give a list that looks ordered but is not. I therefore group by the end the measurement starts from, and order by distance inside each group. Within a group the list then really does follow the pipe away from that end.

I considered converting everything to one reference end by subtracting from the length of the main. That would give a single sequence, but it depends on the main's length being recorded, on its unit matching the unit of the distances, and on knowing which text stands for which end. None of that is certain here, and a wrong conversion is worse than an honest grouping.

Asking the collection to sort on load is the other obvious route. It would need something on the collection types that I have no evidence for, and it would reach beyond this viewer to anyone else who loads them. Ordering a separate list after Load keeps the decision in the viewer and leaves the collection as it was loaded.

There are four loops to cover, because each grid can be filled either through a Grid control on the page or through the stored GridState. If only one path were ordered, the same tab could show different sequences depending on how it was reached. All four loops therefore take their items from an ordering method, OrderServiceConnections or OrderStormInlets, and the bodies of the loops stay as they are. The check on MainLine.AssetKey still decides which items qualify, so the set of rows does not move.

The comparison lives in one small nested class, MainPosition, which holds the item, the text of its reference end, its distance and its place in the load order. Both ordering methods build a list of these and hand it to the same sorting step. The two grids then cannot drift apart on what counts as first, and each ordering method only has to say which two properties describe a position.

I take the distance through its text and Double.TryParse instead of assuming the declared type of the property. If it is a number, its text is written and read in the current culture, so it comes back as the same number for ordering purposes. If it is held as text, it is still compared numerically, which matters because a text comparison puts 120 ahead of 9.5. Anything that does not parse counts as having no distance.

Take three service connections on the current main, loaded as key 31 at 120 from "Up", key 32 at 40 from "Down" and key 33 at 9.5 from "Up". The present loop visits them as 31, 32, 33. With the new ordering "Down" sorts ahead of "Up", and 9.5 comes ahead of 120, so the loop visits 32, 33, 31.

Blank values need a rule, since an inlet can plausibly be entered before anyone measures it. Suppose inlet 51 names "MH2" but has no distance, inlet 52 is 15 from "MH2", and inlet 53 has a distance of 5 but no node. Today they are visited as 51, 52, 53. The new order is 52, 51, 53: the unmeasured inlet closes its own group, and the one whose starting point is unknown follows every group. Treating a missing distance as zero would have put 51 at the very start of the main, which is a false statement about where it is.

Ties are the subtle part. ArrayList.Sort is not a stable sort, so two taps at the same distance from the same end could swap places. MainPosition therefore ends its comparison on the load order, which is the item's index when the list is built. Equal positions keep the sequence they have today, and a main whose items all lack both values is listed just as it is now. The reference end is compared without regard to case, so "Up" and "UP" do not split into two groups.

What a user notices is the order and nothing else. Next and Previous reload these grids according to the summary at the top of the class, so the new order should apply there too. That summary describes how the two grids are filled, so it gains the ordering rule. The only new import is System.Collections, for ArrayList.

Existing callers should be unaffected. The viewer is started by name with the asset key of a main, and neither that name nor the key it takes is touched. A caller that relied on the first row being the first loaded item would see a difference, but that is the behaviour being asked for.

A test should load a main with taps from both ends in scrambled order, including 9.5 and 120 from the same end, and check the full row sequence. A second case should cover a missing distance, a missing reference end and two equal positions, and should also check that the row count matches the unsorted set. Both are worth running against inlets as well as service connections, since they read different properties. One thing still to check is that distances within a collection share a unit, because the raw values are compared without conversion.

@@ -3,11 +3,14 @@
  * InitView loads it by key and opens the viewer window, and InitialLoad tags the tab pages and
  * preloads the Location tab and the length unit drop-downs. Tab rules fill each tab on demand, and
  * the Services and Storm Inlets tabs then fill their grids from collections filtered to the
- * current main's m_AssetKey. Next and Previous reload whichever of those two grids is on the view.
+ * current main's m_AssetKey. Their rows follow the main: grouped by the end the distance is measured
+ * from, then by ascending distance, with unmeasured items last.
+ * Next and Previous reload whichever of those two grids is on the view.
  * DefaultUpdateRule validates child applets, copies endpoint types and IDs onto the main, and
  * saves only when the ID is not a duplicate and the two endpoints differ.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -494,7 +497,9 @@
 					result += serviceConnections.Load();
 					if (serviceConnections.Count > 0)
 					{
-						foreach (IStormServiceLine iServiceConnection in serviceConnections)
+						// Rows are added in the order the taps are met along the main, not in load
+						// order.
+						foreach (IStormServiceLine iServiceConnection in OrderServiceConnections(serviceConnections))
 						{
 							string rowKey = "";
 							if (iServiceConnection.MainLine.AssetKey == m_AssetKey) 
@@ -536,7 +541,8 @@
 							result += serviceConnections.Load();
 							if (serviceConnections.Count > 0)
 							{
-								foreach (IStormServiceLine iServiceConnection in serviceConnections)
+								// Same row order as the page grid above.
+								foreach (IStormServiceLine iServiceConnection in OrderServiceConnections(serviceConnections))
 								{
 									string rowKey = "";
 									if (iServiceConnection.MainLine.AssetKey == m_AssetKey) 
@@ -599,7 +605,9 @@
 					result += stormInlets.Load();
 					if (stormInlets.Count > 0)
 					{
-						foreach (IStormInlet iStormInlet in stormInlets)
+						// Rows are added in the order the inlets are met along the main, not in
+						// load order.
+						foreach (IStormInlet iStormInlet in OrderStormInlets(stormInlets))
 						{
 							string rowKey = "";
 							// Inlets attached to a different main are skipped even if the
@@ -643,7 +651,8 @@
 							result += stormInlets.Load();
 							if (stormInlets.Count > 0)
 							{
-								foreach (IStormInlet iStormInlet in stormInlets)
+								// Same row order as the page grid above.
+								foreach (IStormInlet iStormInlet in OrderStormInlets(stormInlets))
 								{
 									string rowKey = "";
 									if (iStormInlet.MainLine.AssetKey == m_AssetKey) 
@@ -674,6 +683,118 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Order service connections along the main by TapFrom, then by TapDistance
+		/// </summary>
+		/// <param name="serviceConnections">Loaded collection; it is not changed</param>
+		/// <returns>List of IStormServiceLine</returns>
+		private ArrayList OrderServiceConnections(IStormServiceLineCollection serviceConnections)
+		{
+			ArrayList positions = new ArrayList();
+			foreach (IStormServiceLine iServiceConnection in serviceConnections)
+			{
+				positions.Add(new MainPosition(iServiceConnection, iServiceConnection.TapFrom,
+					iServiceConnection.TapDistance, positions.Count));
+			}
+			return GetOrderedItems(positions);
+		}
+
+		/// <summary>
+		/// Order storm inlets along the main by DownstreamDistanceFromNode, then by
+		/// DownstreamDistance
+		/// </summary>
+		/// <param name="stormInlets">Loaded collection; it is not changed</param>
+		/// <returns>List of IStormInlet</returns>
+		private ArrayList OrderStormInlets(IStormInletCollection stormInlets)
+		{
+			ArrayList positions = new ArrayList();
+			foreach (IStormInlet iStormInlet in stormInlets)
+			{
+				positions.Add(new MainPosition(iStormInlet, iStormInlet.DownstreamDistanceFromNode,
+					iStormInlet.DownstreamDistance, positions.Count));
+			}
+			return GetOrderedItems(positions);
+		}
+
+		/// <summary>
+		/// Sort the positions and return the items they belong to
+		/// </summary>
+		/// <param name="positions">List of MainPosition</param>
+		/// <returns></returns>
+		private ArrayList GetOrderedItems(ArrayList positions)
+		{
+			positions.Sort();
+			ArrayList items = new ArrayList(positions.Count);
+			foreach (MainPosition position in positions)
+			{
+				items.Add(position.Item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Place of a service connection or storm inlet along the main.
+		/// </summary>
+		private class MainPosition : IComparable
+		{
+			private object m_Item;
+			private string m_From;
+			private bool m_HasDistance;
+			private double m_Distance;
+			private int m_LoadOrder;
+
+			public MainPosition(object item, object from, object distance, int loadOrder)
+			{
+				m_Item = item;
+				m_From = Convert.ToString(from).Trim();
+				// The distance is read through its text, so it compares as a number whether it is
+				// held as a number or as text. A value that cannot be read counts as missing.
+				m_HasDistance = Double.TryParse(Convert.ToString(distance), out m_Distance);
+				m_LoadOrder = loadOrder;
+			}
+
+			public object Item
+			{
+				get
+				{
+					return m_Item;
+				}
+			}
+
+			public int CompareTo(object obj)
+			{
+				MainPosition other = (MainPosition)obj;
+
+				// Distances from different ends are not comparable, so the end comes first. Items
+				// with no stated end go after all the others.
+				bool hasFrom = m_From.Length > 0;
+				bool otherHasFrom = other.m_From.Length > 0;
+				if (hasFrom != otherHasFrom)
+				{
+					return hasFrom ? -1 : 1;
+				}
+				int order = String.Compare(m_From, other.m_From, true);
+				if (order != 0)
+				{
+					return order;
+				}
+
+				// Items with no distance go last within their end.
+				if (m_HasDistance != other.m_HasDistance)
+				{
+					return m_HasDistance ? -1 : 1;
+				}
+				order = m_Distance.CompareTo(other.m_Distance);
+				if (order != 0)
+				{
+					return order;
+				}
+
+				// ArrayList.Sort is not stable, so equal positions fall back to the load order.
+				return m_LoadOrder.CompareTo(other.m_LoadOrder);
+			}
+		}
+
 
 		#endregion
 
